The tests only partly pin down how `CallerInfo` and `MacAddress` render themselves as text. The three `CallerInfo` formats are checked for one hand-built caller only. The instrument caller is checked only in the default format. The current process's caller is never rendered at all. For `MacAddress`, lower-case input, the constructor's text, zero padding and the spelling variants of "any" and "all" are not covered. These strings end up in logs and user-facing messages, so any drift in them should fail a test that names the exact notation involved.

The textual output of two value types is checked in a handful of scattered asserts. `CallerInfoDescribesThisProcess` first reads the fields of `CallerInfo.Current`. It then builds one caller, `new CallerInfo("PC", "DOM\\u", "User U", "app", 7)`, and compares its default `ToString()` and its `Log`, `Long` and `UserName` formats against literal strings. Last, it compares `CallerInfo.Instrument.ToString()` with "(none)((none)) from (none).(none)(-1)". When one of those format asserts fails, the report names only the whole fact, and the three formats are never tried on a second set of values.

The current process's caller is the one that really appears in logs, yet none of its formats is ever rendered. From the literal expectations I know the layouts. The default form is account, then user in parentheses, then " from ", computer, a dot, application, and pid in parentheses. The `Log` form is the bracketed `Acc`, `User`, `Comp`, `App` and `PID` pairs, and `UserName` is account plus user in parentheses. So I can assert the current caller's `UserName` form exactly from `AccountName` and `UserName`. The application name is not read anywhere in these lines, so I don't want to guess its property. For the default and `Log` forms I therefore check a prefix up to the application part with `StartsWith`, and the pid part with `EndsWith`. `Workstation` already has to equal `Environment.MachineName`, so building the prefix from `current.Workstation` stays consistent with the earlier assert.

For the hand-built caller, I want each format to be its own test case. I turn the three format checks into a theory with one `InlineData` row per `CallerInfo.Format` value and the same literal strings as today. Nothing is dropped: the expectations move into rows. `CallerInfo.Format` is probably an enum, since it is used as a plain member-access argument. If so, it can be an attribute argument. It is also public, because this test already names it. The default `ToString()` check stays in the fact. I also add a second caller with other values, `new CallerInfo("WS-12", "LAB\\operator", "Lab Operator", "acquire", 4242)`. If I follow the layout, that gives "LAB\\operator(Lab Operator) from WS-12.acquire(4242)". This shows the default form is assembled from the fields and not tied to the first example.

The instrument caller is the other gap. The existing comment says it prints "(none)" for every text field and -1 as pid. If the formats substitute the same fields, the `Log` form should be "[Acc=(none)][User=(none)][Comp=(none)][App=(none)][PID=-1]". The `Long` form should use the long field names with the same values, and the `UserName` form should be "(none)((none))". That is probably how the formatter works, because the default form already shows exactly this substitution. A separate theory over the three formats pins it. I keep the default-format instrument check in the fact as it stands.

I could have written all this as more asserts inside the existing fact. That is the pattern the file mostly follows. But the point is to know which rendering broke, and a theory row names the format and the expected string in the failure. The file already uses `[Theory]` with `[InlineData]` for `MacAddressParsesItsNotations`, so nothing new in style or dependencies is needed.

On the `MacAddress` side, the parse theory has two rows today: "00-1A-2B-3C-4D-5E" and "1A2B3C4D5E". Both print "00-1A-2B-3C-4D-5E". That tells me two things. The undashed form is read as a number and padded to twelve digits, and output is upper-case. The bad-notation test calls "00-1g-2b-3c-4d-5e" a bad hex digit, and the other groups there are lower-case, so lower-case digits are evidently accepted. I add "00-1a-2b-3c-4d-5e" and "1a2b3c4d5e" as rows. Each must still print "00-1A-2B-3C-4D-5E", which pins the upper-casing of the output.

In the same theory I also check the text that the other two ways of building a value produce. The string constructor, used elsewhere in the file as `new MacAddress("all")`, should print the same canonical text for each notation. The numeric constructor with `0x001A2B3C4D5EL` is already compared with `==`, and now its `ToString()` is compared too. For "1a2b3c4d5e", parsing gives 0x1A2B3C4D5E and prints "00-1A-2B-3C-4D-5E", and the new rows assert exactly that.

Zero padding deserves one direct case. `new MacAddress(5)` already appears in the file. Under the padding the parse theory shows, it should print "00-00-00-00-00-05". I add that next to the existing inequality check for 5 and 6. I avoid zero and all-ones values, because they could well coincide with the "any" and "all" forms, and nothing in these lines says how those print.

The special names come next. Today " ANY " parses and prints "any", and "all" parses as broadcast, and the constructor with "all" prints "all". The comment claims the names are trimmed, case-insensitive and printed in lower case, but only one spelling of each is tried. I add a theory with rows "any", " ANY ", "Any", "all", " ALL " and "All". Each row asserts that the printed text is the lower-case name. It also asserts that `Unassigned` is true exactly for "any" and `Broadcast` exactly for "all". Next to the existing constructor check for "all", I add the matching one for "any". I don't feed padded strings to the constructor, because only `TryParse` is documented here as trimming.

For bad input, the fact checks "00-1a-2b", which fails with `incomplete` true, and "00-1g-2b-3c-4d-5e", which fails with it false. The comment says that too few groups count as incomplete. Five groups are still too few, so "00-1a-2b-3c-4d" should fail with `incomplete` true. I add that to pin the boundary below six groups. I also add a bad digit in the first group, "zz-1a-2b-3c-4d-5e", which should fail with `incomplete` false. That shows the distinction does not depend on where the bad digit sits.

The existing checks keep their values. The fact for the current process keeps its field checks, and the hand-built caller's three strings are the same literals, moved into rows. The instrument's default string stays where it is. The two original parse rows keep their expected text, and every assert in the special and bad notations fact stays.

One risk is the `Log` and `Long` forms of the instrument caller. They rest on the formatter substituting the same "(none)" values, and that still has to be checked against `CallerInfo`. The other inferences rest directly on expectations already written in the file: lower-case parsing, padding, and the prefix and suffix of the current caller's text.

Because the current caller's strings are built from `current.AccountName`, `current.UserName`, `current.Workstation` and `current.Pid`, these checks don't depend on the machine running the tests, just like the existing asserts against `Environment.MachineName` and `Environment.UserName`.

@@ -72,15 +72,43 @@
             Assert.EndsWith("\\" + Environment.UserName, current.AccountName);
             Assert.False(string.IsNullOrEmpty(current.UserName));
             Assert.Equal(System.Diagnostics.Process.GetCurrentProcess().Id, current.Pid);
+            // The rendered forms of the current caller are built from the same fields.
+            Assert.Equal(current.AccountName + "(" + current.UserName + ")", current.ToString(CallerInfo.Format.UserName));
+            string text = current.ToString();
+            Assert.StartsWith(current.AccountName + "(" + current.UserName + ") from " + current.Workstation + ".", text);
+            Assert.EndsWith("(" + current.Pid + ")", text);
+            string log = current.ToString(CallerInfo.Format.Log);
+            Assert.StartsWith("[Acc=" + current.AccountName + "][User=" + current.UserName + "][Comp=" + current.Workstation + "][App=", log);
+            Assert.EndsWith("][PID=" + current.Pid + "]", log);
 
             CallerInfo caller = new CallerInfo("PC", "DOM\\u", "User U", "app", 7);
             Assert.Equal("DOM\\u(User U) from PC.app(7)", caller.ToString());
-            Assert.Equal("[Acc=DOM\\u][User=User U][Comp=PC][App=app][PID=7]", caller.ToString(CallerInfo.Format.Log));
-            Assert.Equal("[AccountName=DOM\\u][UserName=User U][Computer=PC][Application=app][ProcessIdentifier=7]",
-                caller.ToString(CallerInfo.Format.Long));
-            Assert.Equal("DOM\\u(User U)", caller.ToString(CallerInfo.Format.UserName));
+            CallerInfo other = new CallerInfo("WS-12", "LAB\\operator", "Lab Operator", "acquire", 4242);
+            Assert.Equal("LAB\\operator(Lab Operator) from WS-12.acquire(4242)", other.ToString());
             // The instrument caller prints "(none)" for every text field and -1 as pid.
             Assert.Equal("(none)((none)) from (none).(none)(-1)", CallerInfo.Instrument.ToString());
+        }
+
+        [Theory]
+        [InlineData(CallerInfo.Format.Log, "[Acc=DOM\\u][User=User U][Comp=PC][App=app][PID=7]")]
+        [InlineData(CallerInfo.Format.Long,
+            "[AccountName=DOM\\u][UserName=User U][Computer=PC][Application=app][ProcessIdentifier=7]")]
+        [InlineData(CallerInfo.Format.UserName, "DOM\\u(User U)")]
+        public void CallerInfoRendersEachFormat(CallerInfo.Format format, string expected)
+        {
+            CallerInfo caller = new CallerInfo("PC", "DOM\\u", "User U", "app", 7);
+            Assert.Equal(expected, caller.ToString(format));
+        }
+
+        [Theory]
+        [InlineData(CallerInfo.Format.Log, "[Acc=(none)][User=(none)][Comp=(none)][App=(none)][PID=-1]")]
+        [InlineData(CallerInfo.Format.Long,
+            "[AccountName=(none)][UserName=(none)][Computer=(none)][Application=(none)][ProcessIdentifier=-1]")]
+        [InlineData(CallerInfo.Format.UserName, "(none)((none))")]
+        public void InstrumentCallerRendersNoneInEachFormat(CallerInfo.Format format, string expected)
+        {
+            // Every format shows the same "(none)" fields and -1 pid as the default one.
+            Assert.Equal(expected, CallerInfo.Instrument.ToString(format));
         }
 
         [Fact]
@@ -106,11 +134,17 @@
         [Theory]
         [InlineData("00-1A-2B-3C-4D-5E")]
         [InlineData("1A2B3C4D5E")]
+        // Lower-case digits parse as well and print in upper case.
+        [InlineData("00-1a-2b-3c-4d-5e")]
+        [InlineData("1a2b3c4d5e")]
         public void MacAddressParsesItsNotations(string text)
         {
             MacAddress mac;
             Assert.True(MacAddress.TryParse(text, out mac));
             Assert.Equal("00-1A-2B-3C-4D-5E", mac.ToString());
+            // The string and numeric constructors print the same canonical text.
+            Assert.Equal("00-1A-2B-3C-4D-5E", new MacAddress(text).ToString());
+            Assert.Equal("00-1A-2B-3C-4D-5E", new MacAddress(0x001A2B3C4D5EL).ToString());
             Assert.True(mac == new MacAddress(0x001A2B3C4D5EL));
             Assert.True(mac.Valid);
         }
@@ -126,12 +160,19 @@
             Assert.True(MacAddress.TryParse("all", out mac));
             Assert.True(mac.Broadcast);
             Assert.Equal("all", new MacAddress("all").ToString());
+            Assert.Equal("any", new MacAddress("any").ToString());
 
             bool incomplete;
             // Too few groups fail with incomplete set. A bad hex digit fails without it.
             Assert.False(MacAddress.TryParse("00-1a-2b", out mac, out incomplete));
             Assert.True(incomplete);
+            // Five groups are still too few.
+            Assert.False(MacAddress.TryParse("00-1a-2b-3c-4d", out mac, out incomplete));
+            Assert.True(incomplete);
             Assert.False(MacAddress.TryParse("00-1g-2b-3c-4d-5e", out mac, out incomplete));
+            Assert.False(incomplete);
+            // The position of the bad digit does not matter.
+            Assert.False(MacAddress.TryParse("zz-1a-2b-3c-4d-5e", out mac, out incomplete));
             Assert.False(incomplete);
             Assert.False(mac.Valid);
             Assert.False(new MacAddress("a4:5e:60").Valid);
@@ -139,6 +180,24 @@
             Assert.False(new MacAddress(0x1000000000000L).Valid);
             Assert.True(new MacAddress(5) != new MacAddress(6));
             Assert.False(new MacAddress(5).Equals(null));
+            // Small values are padded to six groups.
+            Assert.Equal("00-00-00-00-00-05", new MacAddress(5).ToString());
+        }
+
+        [Theory]
+        [InlineData("any", "any")]
+        [InlineData(" ANY ", "any")]
+        [InlineData("Any", "any")]
+        [InlineData("all", "all")]
+        [InlineData(" ALL ", "all")]
+        [InlineData("All", "all")]
+        public void MacAddressSpecialNamesPrintInLowerCase(string text, string expected)
+        {
+            MacAddress mac;
+            Assert.True(MacAddress.TryParse(text, out mac));
+            Assert.Equal(expected, mac.ToString());
+            Assert.Equal(expected == "any", mac.Unassigned);
+            Assert.Equal(expected == "all", mac.Broadcast);
         }
 
         [Fact]
